Let a trigger supply its own numbered arguments. Today a run takes %1 to %9 only from the job, so running the same script on two schedules with different arguments needs two jobs. A value on the trigger should replace the job's value with the same number, and any number the trigger leaves out should still come from the job. Jobs whose triggers carry no such values must get the same argument text as now.

The constructor builds m_strArguments from job.JobDataMap alone, checking each key from %1 to %9 in turn. Quartz lets a trigger carry a data map too, but a %1 stored there is never looked at here: no error, no effect, and the run goes ahead with the job's value. This matters because RoboJob puts run.Arguments on the command line after the script, so whatever this block assembles is what the process is given. A nightly and a monthly schedule that differ only in one argument therefore need two copies of the job.

The context already offers what I need. MergedJobDataMap holds the job's entries with the trigger's laid over them, so reading the numbered keys from it gives exactly the precedence wanted: the trigger wins key by key, and the job fills the rest. The alternative is to test the trigger's map first and then the job's for each number, but that repeats a rule Quartz already applies. I also don't want to take the trigger's arguments as a complete set whenever it has any, because then overriding one value would mean restating all the others. Since every one of the nine lines has to change its source, I move the collecting into a small private helper that takes the map and loops over the numbers. The script and description stay with the job; only the arguments vary by trigger.

Take a job with %1 = sales and %2 = daily, fired by a trigger that has %2 = monthly. The present lines give "sales daily " and ignore the trigger. The new lines give "sales monthly ". If the trigger has only %3 = full, the result goes from "sales daily " to "sales daily full ". With no numbered keys on the trigger, both versions give "sales daily ", including the trailing space.

That spacing is worth keeping exactly. Every value except %9 is followed by a space, and absent keys add nothing, so the helper appends the space only below nine. An empty string on the trigger blanks the job's value but still leaves its space, just as an empty job value does today. A null value still fails on ToString, now also when it comes from the trigger; I leave that alone, since silently dropping an argument would shift the ones after it. The visible change is for triggers that already carry %1 to %9 to no effect: those values start to count, which is the point.

A test should pin down an override of one key, a key present only on the trigger, a job with all nine values and no trailing space, and a trigger without numbered keys matching today's text. One thing to check separately is retries: a retry fired by a different trigger uses that trigger's values, so whatever schedules it probably has to copy the numbered keys across if the retry is meant to repeat the same arguments.

@@ -395,18 +395,9 @@
       this.m_JobKey = job.Key;
       this.m_strDescription = job.Description;
       this.m_strScript = job.JobDataMap["script"] as String;
-      this.m_strArguments = "";
-      // Collects the values of %1 to %9 in order and skips absent keys; each value except %9 is
-      // followed by a space. For example, %1 = a and %3 = b gives "a b ".
-      if (job.JobDataMap.ContainsKey("%1")) this.m_strArguments += job.JobDataMap["%1"].ToString() + " ";
-      if (job.JobDataMap.ContainsKey("%2")) this.m_strArguments += job.JobDataMap["%2"].ToString() + " ";
-      if (job.JobDataMap.ContainsKey("%3")) this.m_strArguments += job.JobDataMap["%3"].ToString() + " ";
-      if (job.JobDataMap.ContainsKey("%4")) this.m_strArguments += job.JobDataMap["%4"].ToString() + " ";
-      if (job.JobDataMap.ContainsKey("%5")) this.m_strArguments += job.JobDataMap["%5"].ToString() + " ";
-      if (job.JobDataMap.ContainsKey("%6")) this.m_strArguments += job.JobDataMap["%6"].ToString() + " ";
-      if (job.JobDataMap.ContainsKey("%7")) this.m_strArguments += job.JobDataMap["%7"].ToString() + " ";
-      if (job.JobDataMap.ContainsKey("%8")) this.m_strArguments += job.JobDataMap["%8"].ToString() + " ";
-      if (job.JobDataMap.ContainsKey("%9")) this.m_strArguments += job.JobDataMap["%9"].ToString();
+      // The merged map is the job's map overlaid with the trigger's, so a trigger can replace
+      // single arguments and inherits the others from the job.
+      this.m_strArguments = BuildArguments(context.MergedJobDataMap);
 
       // Keeps the clock time of the UTC fire time, whereas Started below uses the local
       // DateTime.Now; it is MinValue when Quartz gives no scheduled time.
@@ -502,6 +493,25 @@
           context.MergedJobDataMap.Add("runid", this.m_nID.ToString());
         }
       }
+    }
+
+    /// <summary>
+    /// Collects the values of %1 to %9 in order and skips absent keys; each value except %9 is
+    /// followed by a space. For example, %1 = a and %3 = b gives "a b ".
+    /// </summary>
+    private static String BuildArguments(JobDataMap map)
+    {
+      String strArguments = "";
+      for (int nArg = 1; nArg <= 9; nArg++)
+      {
+        String strKey = "%" + nArg.ToString();
+        if (map.ContainsKey(strKey))
+        {
+          strArguments += map[strKey].ToString();
+          if (nArg < 9) strArguments += " ";
+        }
+      }
+      return strArguments;
     }
 
     /// <summary>
